A view can ask whether a given sign-in method is present, but not whether it is the player's only one. Let views ask that, and how many methods are present, safely even before the model is initialized, so they can warn players who depend on a single method.

AuthorizationMethodExists answers only whether one AuthType is a key of _presentAuthMethods. For a player with DEVICE alone, and for one with GOOGLE, DEVICE and LOGIN, it returns true for DEVICE both times. Yet the first player has nothing to fall back on, and the second has two other methods. A view that wants to warn the first player has to count the keys that the model returns as an IEnumerable. It also has to check Inited first, because the dictionary is still null before the first SetAuthMethods call and reading Keys from it throws.

The model owns both the dictionary and the Inited flag, so I want the answer to come from here. I add IsOnlyAuthorizationMethod, which takes an AuthType, and AuthorizationMethodsCount, which it relies on. Taking the method as a parameter suits this class better than a property tied to DEVICE, because which methods deserve a warning is a decision for the view. The check combines AuthorizationMethodExists with a count of one. The count alone is not enough: with only DEVICE present the count is 1, but asking about GOOGLE must still give false.

With DEVICE as the single key, the new query returns true for DEVICE and the count is 1. With GOOGLE, DEVICE and LOGIN it returns false for each of them and the count is 3. Before initialization the count is 0 and the query is false, which matches how AuthorizationMethodExists already reports every method as absent. That false is ambiguous, since it does not prove that another method exists, so I say so in a comment, and a view that needs the distinction can read Inited. Both members read the dictionary on each call, so there is no stored count that could become outdated.

The existing members keep their signatures and results, so current callers are unaffected. Tests should pin down the uninitialized model, a single method asked about itself and about an absent one, and a model with several methods. An empty dictionary is also worth a case: it gives a count of 0 and false for every method.

@@ -61,6 +61,13 @@
             return _presentAuthMethods.ContainsKey(method);
         }
 
+        public bool IsOnlyAuthorizationMethod(AuthType method)
+        {
+            // Lets views warn a player who has no other way to sign in. Before initialization this
+            // is false for every method, so false alone does not prove that another one is present.
+            return AuthorizationMethodExists(method) && AuthorizationMethodsCount == 1;
+        }
+
         public string GetAuthorizationMethodIdentifier(AuthType method)
         {
             // The error is only logged. Before initialization the dictionary is still null, and a
@@ -81,6 +88,17 @@
             return _presentAuthMethods.Keys;
         }
 
+        public int AuthorizationMethodsCount
+        {
+            get
+            {
+                // Zero before the first SetAuthMethods call, in line with AuthorizationMethodExists
+                // reporting every method as absent.
+                if (!Inited) return 0;
+                return _presentAuthMethods.Count;
+            }
+        }
+
         public bool Inited { get; private set; }
     }
 }
